While an embedded media element is resized by a corner, nothing stops the preview outline from shrinking to a pixel or two. If the pointer goes past the opposite corner, the size becomes zero. Such elements are hard to grab again.

Let the owner of the resizer set an optional minimum size. The outline and the reported width and height should stop there, keep the element's proportions and stay attached to the opposite corner, even when the pointer goes past it. An element already below the minimum must not be enlarged by it. Without a minimum, resizing works as it does today.

All four corner handlers follow one pattern. They take the edges opposite the grabbed corner, measure the distance from there to _cursor, and pass the result to CorrectSize. The comment on CorrectSize says that it only shrinks the dimension that is too large and never grows one. So the handlers have no lower bound other than zero, and a careless drag can leave the user with an element of a few pixels.

There is a second weakness in how the edges are chosen. HandleDragingByRightBottom computes leftX as Math.Min(_location.X, _cursor.X), and HandleDragingByLeftTop computes rightX as Math.Max of the element's right edge and _cursor.X. Once the pointer passes the opposite edge, that edge follows the pointer and the distance is exactly zero. Today this is harmless, because a zero dimension is probably never painted. With a minimum size it would matter, because the outline would no longer be empty and would slide along with the pointer.

I therefore want two things together: a minimum that the owner can set, and opposite edges that really stay fixed. For the edges, each handler reads the position from _location and _initialSize alone and clamps the distance with Math.Max(0, ...). This gives the same raw width and height as the present Math.Abs expressions for every cursor. On the near side of the edge both give the plain distance, and beyond it both give zero. Only the edge position differs, and only when the raw dimension is zero.

The minimum has to respect the proportions, so I cannot simply clamp the width and the height to the two components of the minimum. For a 200x100 element with a 20x20 minimum, that would give a square. Instead, ApplyMinimumSize works out the scale at which the initial size satisfies both components, which is the larger of 20/200 and 20/100, so 0.2. The smallest outline is then 40x20, which meets the minimum in both directions and keeps the ratio of 2.

Take that element at (10,10), with the right bottom corner grabbed and the cursor at (20,15). The present lines give a raw size of 10x5, which already has the right ratio, so the outline is 10x5. With the 20x20 minimum, the same cursor gives 40x20 at (10,10). If the cursor moves on to (5,60), the present lines set leftX to 5 and the width to zero. The new lines keep leftX at 10 and still produce 40x20, so the outline rests against its fixed corner.

The left top corner shows why the order of the calls matters. With the cursor at (230,40), the present rightX becomes 230 and the width is zero. Under the new lines rightX stays at 210 and bottomY at 110, the size is raised to 40x20, and leftX and topY come out as 170 and 90. This works only because ApplyMinimumSize runs directly after CorrectSize and before the position is derived from the final width and height. That is also why I do not enforce the minimum later in the painting code: by then the left and top coordinates would already belong to the smaller size.

I considered putting the limit inside CorrectSize, which would save a call in each handler. However, its comment promises that it never grows a dimension, and that is a useful, simple contract. A separate method keeps the trimming and the lower limit independent, and each can be described in a sentence or two.

An element can already be smaller than the minimum when the drag begins, such as a 10x10 icon with a 16x16 minimum. If the scale went above one, the first slight movement would make that icon jump to 16x16, even if the user wanted it smaller. I cap the scale at 1.0, so the lower limit for such an element is its own initial size. It can still be enlarged freely by dragging outwards.

Rounding needs some care. I use Math.Round on the scaled dimensions, because Math.Ceiling could turn a tiny floating-point excess into an extra pixel. For a very flat element, rounding can reach zero: 1000x1 with a minimum width of 20 scales to a height of 0.02. A lower bound of one pixel handles this, so the limit itself is never an empty size. An element with a zero initial dimension has no usable proportions, so the method returns before it divides.

One more case comes from the cursor itself. Initialize does not touch _cursor, so a repaint between Initialize and the first SetCurrentCursor would use a position from an earlier drag or the starting value. Today such a position often gives a zero size. With the minimum applied, it could turn into a valid 40x20 and shrink an element that the user only clicked. The _cursorReceived flag is cleared in Initialize and set on every SetCurrentCursor call, including one that repeats the old position, and the minimum is ignored until it is set. Moving _cursor to the grabbed corner in Initialize would also work, but it would change what is painted when no minimum is set.

The owner in HTMLMediaBehaviours checks IsValidSize and writes Width and Height to the element's attributes. It does not set a minimum, so its results stay as they are: the default Size is empty, the scale is zero, and ApplyMinimumSize returns without changing anything. An owner that does set one should know that dragging past the opposite corner will then probably count as a valid resize to the smallest size, not as an empty one. The setter does not call Invalidate, because the behavior may not be attached yet, so a new value applies from the next repaint.

Tests should cover all four corners, with the cursor inside the minimum and beyond the opposite corner, and check both the size and the fixed corner. They should also pin the 10x10 element with a 16x16 minimum, the 1000x1 element, and a repaint before the first cursor position. Finally, a set of cursors without a minimum should give the same widths and heights as the present handlers.

@@ -33,6 +33,12 @@
 		int _width;
 		int _height;
 		HTMLMediaBehaviours.RectangleCorner _selectedCorner;
+		Size _minimumSize;
+		/// <summary>
+		/// False from Initialize until the next SetCurrentCursor call. Until then _cursor does not
+		/// belong to the current drag, so the minimum size is not applied.
+		/// </summary>
+		bool _cursorReceived;
 
 		public MediaResizerBehavior()
 			: base()
@@ -73,6 +79,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Smallest size a drag can produce, empty by default. A component that is zero or less
+		/// sets no limit of its own. An element that starts below the minimum is limited to its
+		/// initial size instead. A new value takes effect at the next repaint.
+		/// </summary>
+		public Size MinimumSize
+		{
+			get { return _minimumSize; }
+			set { _minimumSize = value; }
+		}
+
 		public void Initialize(IHTMLElement element, HTMLMediaBehaviours.RectangleCorner selectedCorner)
 		{
 			_selectedElement = element;
@@ -83,10 +100,12 @@
 				_aspectRatio = (double)_initialSize.Width / _initialSize.Height;
 			}
 			_selectedCorner = selectedCorner;
+			_cursorReceived = false;
 		}
 
 		public void SetCurrentCursor(Point cursor)
 		{
+			_cursorReceived = true;
 			// Repainting only on an actual change skips redundant invalidations when the pointer
 			// reports the same position.
 			if (!_cursor.Equals(cursor))
@@ -103,6 +122,28 @@
 		#endregion
 
 		#region private methods
+		/// <summary>
+		/// Raises a corrected size to the smallest one that satisfies MinimumSize in the element's
+		/// proportions. For a 200x100 element and a 20x20 minimum that is 40x20.
+		/// </summary>
+		void ApplyMinimumSize(ref int width, ref int height)
+		{
+			if (!_cursorReceived || _initialSize.Width <= 0 || _initialSize.Height <= 0)
+				return;
+
+			double scale = Math.Max((double)_minimumSize.Width / _initialSize.Width,
+				(double)_minimumSize.Height / _initialSize.Height);
+			if (scale <= 0)
+				return;
+
+			// The cap keeps an element that starts below the minimum from jumping to a larger size.
+			scale = Math.Min(scale, 1.0);
+			int minWidth = Math.Max(1, (int)Math.Round(scale * _initialSize.Width));
+			int minHeight = Math.Max(1, (int)Math.Round(scale * _initialSize.Height));
+			width = Math.Max(width, minWidth);
+			height = Math.Max(height, minHeight);
+		}
+
 		/// <summary>
 		/// Only shrinks the dimension that is too large, never grows one. With a 2.0 ratio, 300x100
 		/// becomes 200x100 and 100x100 becomes 100x50.
@@ -122,11 +163,12 @@
 		/// </summary>
 		void HandleDragingByRightTop(out int leftX, out int topY, out int width, out int height)
 		{
-			leftX = Math.Min(_location.X, _cursor.X);
-			int bottomY = Math.Max(_location.Y + _initialSize.Height, _cursor.Y);
-			width = Math.Abs(_cursor.X - leftX);
-			height = Math.Abs(bottomY - _cursor.Y);
-			CorrectSize(ref width, ref height);
+			leftX = _location.X;
+			int bottomY = _location.Y + _initialSize.Height;
+			width = Math.Max(0, _cursor.X - leftX);
+			height = Math.Max(0, bottomY - _cursor.Y);
+			CorrectSize(ref width, ref height);
+			ApplyMinimumSize(ref width, ref height);
 			topY = bottomY - height;
 		}
 
@@ -136,11 +178,12 @@
 		/// </summary>
 		void HandleDragingByRightBottom(out int leftX, out int topY, out int width, out int height)
 		{
-			leftX = Math.Min(_location.X, _cursor.X);
-			topY = Math.Min(_location.Y, _cursor.Y);
-			width = Math.Abs(_cursor.X - leftX);
-			height = Math.Abs(_cursor.Y - topY);
-			CorrectSize(ref width, ref height);
+			leftX = _location.X;
+			topY = _location.Y;
+			width = Math.Max(0, _cursor.X - leftX);
+			height = Math.Max(0, _cursor.Y - topY);
+			CorrectSize(ref width, ref height);
+			ApplyMinimumSize(ref width, ref height);
 		}
 
 		/// <summary>
@@ -149,11 +192,12 @@
 		/// </summary>
 		void HandleDragingByLeftTop(out int leftX, out int topY, out int width, out int height)
 		{
-			int rightX = Math.Max(_location.X + _initialSize.Width, _cursor.X);
-			int bottomY = Math.Max(_location.Y + _initialSize.Height, _cursor.Y);
-			width = Math.Abs(rightX - _cursor.X);
-			height = Math.Abs(bottomY - _cursor.Y);
-			CorrectSize(ref width, ref height);
+			int rightX = _location.X + _initialSize.Width;
+			int bottomY = _location.Y + _initialSize.Height;
+			width = Math.Max(0, rightX - _cursor.X);
+			height = Math.Max(0, bottomY - _cursor.Y);
+			CorrectSize(ref width, ref height);
+			ApplyMinimumSize(ref width, ref height);
 			leftX = rightX - width;
 			topY = bottomY - height;
 		}
@@ -164,11 +208,12 @@
 		/// </summary>
 		void HandleDragingByLeftBottom(out int leftX, out int topY, out int width, out int height)
 		{
-			int rightX = Math.Max(_location.X + _initialSize.Width, _cursor.X);
-			topY = Math.Min(_location.Y, _cursor.Y);
-			width = Math.Abs(rightX - _cursor.X);
-			height = Math.Abs(_cursor.Y - topY);
-			CorrectSize(ref width, ref height);
+			int rightX = _location.X + _initialSize.Width;
+			topY = _location.Y;
+			width = Math.Max(0, rightX - _cursor.X);
+			height = Math.Max(0, _cursor.Y - topY);
+			CorrectSize(ref width, ref height);
+			ApplyMinimumSize(ref width, ref height);
 			leftX = rightX - width;
 		}
 		#endregion
